When a client uploads a new inbox item whose InboxItemID already exists on the server, the insert simply fails with a database error. Conflict handling never gets the row the server holds, and choosing to force the client's version just repeats the same failing insert.

A colliding insert should count as zero affected rows instead of raising an error, and the stored server row should be available for comparison. A forced retry should replace the stored body with the client's. Inserts of unused ids must behave as they do now, and the adapter must still be created without arguments.

The insert command runs a plain INSERT with VALUES and then copies @@rowcount into @sync_row_count. That works as long as the id is free. If the id is already taken, and InboxItemID is probably the primary key of dbo.InboxItem, the INSERT raises a key violation and the caller gets an exception rather than a usable count. If the table happened to have no such constraint, the outcome would be worse: a second row with the same id and a count of 1.

Collisions are not exotic here. The incremental select is SELECT * FROM dbo.InboxItem with no filter, so the same items travel on every run, and both sides can easily end up holding the same ids. Sync Framework has a route for this: a write that reports zero rows is treated as a conflict, the adapter's SelectConflictUpdatedRowsCommand fetches the server's row, and a handler may answer with a forced retry, which the framework signals through the @sync_force_write session variable. The insert uses none of that today. It has no force parameter, so a retry executes exactly the same statement with the same values and fails the same way.

I want the insert to have three clear outcomes. A free id is inserted, a taken id without force touches nothing and reports 0, and a taken id with force has its body overwritten and reports 1. An IF that tests both the force flag and the row's existence selects the UPDATE, and everything else falls to an INSERT ... SELECT guarded by WHERE NOT EXISTS. I prefer that guard to a second IF NOT EXISTS around a VALUES insert, because there a skipped insert would leave @@rowcount depending on whatever ran before it. With the guarded form, either the UPDATE or the INSERT always executes, and the SET that follows reads that statement's own count.

Take an id that is stored with the body "old" while the client uploads "new". Under the present statement the INSERT hits the key and the command throws. Under the new one, with @sync_force_write at 0, the ELSE branch inserts nothing, @sync_row_count is 0, and the conflict select returns the row with "old". With the flag at 1 the UPDATE runs, the body becomes "new" and the count is 1. For an id that is not stored, both the present and the new statement insert the row and give 1, whichever way the flag is set.

That last case matters for a retry too. If someone deletes the server row between the first attempt and the forced one, the existence test is false, the ELSE branch runs and the item is inserted normally. Two connections inserting the same new id at the same moment could still both pass the NOT EXISTS check, and the loser would then get a key violation as it does now. I accept that rather than put locking hints into this statement.

The force parameter gets an initial value of false. The framework overwrites it while applying changes, but code that runs InsertCommand directly without knowing about the new parameter would otherwise fail because no value was supplied. The delete needs no such flag: it matches on InboxItemID alone, so forcing it could not make it match anything more. The server sync provider creates this adapter with the parameterless constructor and exposes it through a property, and neither of those is affected.

The conflict select names its two columns and filters on the key, so it reads one body rather than the whole table. I am not setting up the counterpart for deleted rows, because the delete physically removes the row and the statement leaves no record that could be queried.

A test against a scratch database should pin all of this down: a free id gives 1 and stores the body, a taken id without force gives 0, throws nothing and leaves the stored body alone, and a taken id with force gives 1 and replaces it. It should also run the forced insert on a missing id, and check that the conflict select returns exactly one row for a stored id and none for an unknown one. How the provider's conflict handlers react to the zero count still has to be checked there as well.

@@ -2,7 +2,9 @@
  * Sets up SQL Server statements for a Microsoft Sync Framework server adapter over dbo.InboxItem.
  * A row is just a Guid key, InboxItemID, and one Unicode text body. The constructor fills the
  * commands first and the table name second, and no other state is kept. Each write statement
- * reports its affected-row count in the output @sync_row_count.
+ * reports its affected-row count in the output @sync_row_count. An insert whose id is already
+ * stored reports 0, so the framework treats it as a conflict and can fetch the stored row. When
+ * the framework retries that insert with force write, the stored body is replaced.
  */
 using System;
 using System.Data;
@@ -23,9 +25,16 @@
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private void InitializeCommands() {
             this.InsertCommand = ((global::System.Data.IDbCommand)(new global::System.Data.SqlClient.SqlCommand()));
-            // The SET comes straight after the INSERT, so @@rowcount still reflects it and gives 1
-            // when the item was stored.
-            this.InsertCommand.CommandText = @"INSERT INTO dbo.InboxItem ([InboxItemID], [InboxItemData]) VALUES (@InboxItemID, @InboxItemData) SET @sync_row_count = @@rowcount";
+            // Exactly one of the two write statements runs, and the SET comes straight after it, so
+            // @@rowcount gives 1 when the item was stored and 0 when its id was already taken. The
+            // guard sits inside the INSERT so that a skipped insert still sets @@rowcount itself.
+            this.InsertCommand.CommandText = @"IF (@sync_force_write = 1) AND EXISTS (SELECT 1 FROM dbo.InboxItem WHERE ([InboxItemID] = @InboxItemID))
+    UPDATE dbo.InboxItem SET [InboxItemData] = @InboxItemData WHERE ([InboxItemID] = @InboxItemID)
+ELSE
+    INSERT INTO dbo.InboxItem ([InboxItemID], [InboxItemData])
+    SELECT @InboxItemID, @InboxItemData
+    WHERE NOT EXISTS (SELECT 1 FROM dbo.InboxItem WHERE ([InboxItemID] = @InboxItemID))
+SET @sync_row_count = @@rowcount";
             this.InsertCommand.CommandType = global::System.Data.CommandType.Text;
             this.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@InboxItemID", global::System.Data.SqlDbType.UniqueIdentifier));
             // NText is large Unicode text of up to 2^30 − 1 characters, so the whole item body
@@ -35,6 +44,11 @@
             // Output lets the count assigned in SQL be read from the parameter afterwards.
             insert_param.Direction = global::System.Data.ParameterDirection.Output;
             this.InsertCommand.Parameters.Add(insert_param);
+            // The framework sets this to 1 when a conflict handler asks for a retry with force write.
+            // It starts as false so that the command also runs when nothing fills it in.
+            global::System.Data.SqlClient.SqlParameter insert_force_param = new global::System.Data.SqlClient.SqlParameter("@sync_force_write", global::System.Data.SqlDbType.Bit);
+            insert_force_param.Value = false;
+            this.InsertCommand.Parameters.Add(insert_force_param);
             this.DeleteCommand = ((global::System.Data.IDbCommand)(new global::System.Data.SqlClient.SqlCommand()));
             // Only InboxItemID is matched, so an id with no row leaves @sync_row_count at 0.
             this.DeleteCommand.CommandText = @"DELETE FROM dbo.InboxItem WHERE ([InboxItemID] = @InboxItemID) SET @sync_row_count = @@rowcount";
@@ -60,6 +74,14 @@
             // bodies.
             this.SelectIncrementalInsertsCommand.CommandText = @"SELECT * FROM dbo.InboxItem";
             this.SelectIncrementalInsertsCommand.CommandType = global::System.Data.CommandType.Text;
+            this.SelectConflictUpdatedRowsCommand = ((global::System.Data.IDbCommand)(new global::System.Data.SqlClient.SqlCommand()));
+            // The framework runs this when a write reports 0 rows. For a colliding insert it returns
+            // the one row the server holds under that id.
+            this.SelectConflictUpdatedRowsCommand.CommandText = @"SELECT [InboxItemID], [InboxItemData] FROM dbo.InboxItem WHERE ([InboxItemID] = @InboxItemID)";
+            this.SelectConflictUpdatedRowsCommand.CommandType = global::System.Data.CommandType.Text;
+            this.SelectConflictUpdatedRowsCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@InboxItemID", global::System.Data.SqlDbType.UniqueIdentifier));
+            // There is no matching command for deleted rows, because a delete leaves no record of the
+            // item behind.
         }
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
